The upload check before a gather only says that some entity, or some form, already holds uploaded or in-editing data. It stops at the first match and never says which one, so with a long list of entities the user has to hunt for the culprit by hand. We want callers to be able to get the full set of entities that already hold such data, and for tasks checked per form, the ids of the forms concerned in each entity. The existing check must keep giving the same answers for the same arguments.

CheckUpload answers one question: does anything in the given entities already hold uploaded or in-editing data? For one group of run options it looks at one state per entity, and for another group it looks at one state per form in each entity. Either way the only thing that leaves the method is an UploadState value. us_SomeEntityUpload says that at least one entity matched, and us_SomeFormUpload says that at least one form matched, but neither carries a code or an id.

The information is there and gets dropped. In the entity branch the foreach walks the states alone, so by the time a match is found the position in dwzdmList is gone. In the form branch the outer loop runs over dataStates.Values, which discards the entity code, and the inner loop runs over formStates.Values, which discards the form id. Both branches then return at the first match, so even a caller that somehow learned the first culprit would have to clear it and run the check again to find the next one.

I want a second public entry point, FindUploads, that takes the same arguments and hands back an out dictionary from entity code to a list of form ids. For the per-entity check each matching code maps to an empty list, because the state belongs to the entity as a whole. For the per-form check the list holds the ids that matched. The returned UploadState tells the caller which of the two readings applies, so one result shape serves both kinds of task without a new type.

The tempting shortcut is to let CheckUpload call the collecting version and throw the dictionary away. I prefer not to, because the entity branch then has to index dwzdmList for every match, which the plain check never does today, and it also gives up the early return. Copying the whole switch into a second method is worse, since the two groups of run options would then have to be kept in step in two places. So the switch moves into a private ScanUpload with an uploads parameter. CheckUpload passes null, and null means return at the first match, exactly as now. FindUploads passes an empty dictionary, and the scan runs to the end.

Take a task with an entity-level run option, the codes A01, A02 and A03, and states where A01 is ds_Editing, A02 is neither of the two matching states and A03 is ds_Uploaded. The present lines return us_SomeEntityUpload at the first element and say nothing more. With the new lines CheckUpload still does just that, while FindUploads returns us_SomeEntityUpload together with A01 and A03, each with an empty list, and A02 is absent.

For a per-form task, suppose A01 has form 3 in ds_Uploaded and form 5 in some other state, and A02 has forms 3 and 5 both in ds_Editing. Today the answer is us_SomeFormUpload and nothing else. FindUploads gives the same value plus A01 with 3, and A02 with 3 and 5. An entity is added only when its first matching form turns up, so an entity with no match never appears with an empty list, which would otherwise look like a whole-entity hit.

The entity branch depends on one assumption: that GetEntitiesState returns its states in the order of the codes it is given. The comment there speaks of one state per entity in dwzdmList, so this is probably so, but it still has to be checked in DataUploadManager before anyone trusts the names. A repeated code in dwzdmList is harmless, because I assign through the indexer rather than calling Add. When nothing matches, or the run option falls in neither group, result keeps its initial us_None and the dictionary comes back empty, never null.

The comments need care too. The opening comment says the first match returns at once, and both branch comments say the same of their own loops. That is now true only when no collection is wanted, so all three have to say so. The summary on CheckUpload stays correct as it stands.

A test should pin down that CheckUpload and FindUploads return the same UploadState for the same input in both groups, that a match in the last entity is still collected after an earlier one, that an unmatched entity is absent, and that the form lists hold only matching ids. The order of those ids follows dictionary enumeration, so a test should compare them as sets.

@@ -1,8 +1,8 @@
 /*
  * Checks whether any of the given entities already hold uploaded or in-editing data for a task and
  * period. The task's run option picks the check: one state per entity, or one state per form in
- * each entity. Both kinds of state are fetched from DataUploadManager, and the first match returns
- * at once.
+ * each entity. Both kinds of state are fetched from DataUploadManager. CheckUpload returns at the
+ * first match; FindUploads goes through all states and also tells which entities and forms match.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.Definitions;
@@ -24,6 +24,26 @@
         public static UploadState CheckUpload(int taskId, string period, string areaCode
             , List<string> dwzdmList, List<int> formIds)
         {
+            return ScanUpload(taskId, period, areaCode, dwzdmList, formIds, null);
+        }
+
+        /// <summary>
+        /// Same check as CheckUpload, but collects every match. uploads is keyed by entity code and
+        /// is empty when the result is us_None. Its lists hold the matching form ids for the
+        /// per-form check and stay empty for the per-entity check.
+        /// </summary>
+        public static UploadState FindUploads(int taskId, string period, string areaCode
+            , List<string> dwzdmList, List<int> formIds, out Dictionary<string, List<int>> uploads)
+        {
+            uploads = new Dictionary<string, List<int>>();
+            return ScanUpload(taskId, period, areaCode, dwzdmList, formIds, uploads);
+        }
+
+        // Returns at the first match when uploads is null, otherwise adds every match to it.
+        private static UploadState ScanUpload(int taskId, string period, string areaCode
+            , List<string> dwzdmList, List<int> formIds, Dictionary<string, List<int>> uploads)
+        {
+            UploadState result = UploadState.us_None;
             TaskDefine task = GatherParamsGetter.FormCtrl.QueryTaskDefine(taskId);
             switch (task.RunOptions)
             {
@@ -31,15 +51,20 @@
                 case TaskRunOptions.EntityAndBiz:
                 case TaskRunOptions.BizUnReadonly:
                     {
-                        // Gets one state per entity in dwzdmList. The first ds_Uploaded or
-                        // ds_Editing state returns us_SomeEntityUpload without looking at the
-                        // rest.
+                        // Gets one state per entity, in the order of dwzdmList. Without uploads the
+                        // first ds_Uploaded or ds_Editing state returns us_SomeEntityUpload
+                        // without looking at the rest.
                         List<RolDataState> dataStates = DataUploadManager.Instance.GetEntitiesState(taskId, period, areaCode, dwzdmList);
-                        foreach (RolDataState dataState in dataStates)
+                        for (int i = 0; i < dataStates.Count; i++)
                         {
-                            if (dataState == RolDataState.ds_Uploaded || dataState == RolDataState.ds_Editing)
+                            if (dataStates[i] == RolDataState.ds_Uploaded || dataStates[i] == RolDataState.ds_Editing)
                             {
-                                return UploadState.us_SomeEntityUpload;
+                                if (uploads == null)
+                                {
+                                    return UploadState.us_SomeEntityUpload;
+                                }
+                                result = UploadState.us_SomeEntityUpload;
+                                uploads[dwzdmList[i]] = new List<int>();
                             }
                         }
                         break;
@@ -51,16 +76,26 @@
                 case TaskRunOptions.SplitFormUnreadonlyForCtrl:
                 case TaskRunOptions.SplitFormReadonlyForCtrl:
                     {
-                        // Maps each entity code to its form states, keyed by form id. The first
-                        // uploaded or editing form state in any entity returns us_SomeFormUpload.
+                        // Maps each entity code to its form states, keyed by form id. Without
+                        // uploads the first uploaded or editing form state in any entity returns
+                        // us_SomeFormUpload.
                         Dictionary<string, Dictionary<int, RolDataState>> dataStates = DataUploadManager.Instance.GetEachFormStateInEntities(taskId, period, areaCode, dwzdmList, formIds);
-                        foreach (Dictionary<int, RolDataState> formStates in dataStates.Values)
+                        foreach (KeyValuePair<string, Dictionary<int, RolDataState>> entity in dataStates)
                         {
-                            foreach (RolDataState state in formStates.Values)
+                            foreach (KeyValuePair<int, RolDataState> form in entity.Value)
                             {
-                                if (state == RolDataState.ds_Uploaded || state == RolDataState.ds_Editing)
+                                if (form.Value == RolDataState.ds_Uploaded || form.Value == RolDataState.ds_Editing)
                                 {
-                                    return UploadState.us_SomeFormUpload;
+                                    if (uploads == null)
+                                    {
+                                        return UploadState.us_SomeFormUpload;
+                                    }
+                                    result = UploadState.us_SomeFormUpload;
+                                    if (!uploads.ContainsKey(entity.Key))
+                                    {
+                                        uploads.Add(entity.Key, new List<int>());
+                                    }
+                                    uploads[entity.Key].Add(form.Key);
                                 }
                             }
                         }
@@ -68,7 +103,7 @@
                     }
             }
 
-            return UploadState.us_None;
+            return result;
         }
     }
 }
